A destination wired to a fleet node only works if the fleet is already in play. If the tree picks a destination before the spawn, for example from the node's own start connection, the order fails with a null reference and is never recorded, so it is missing from the node's saved state too. An order given before the fleet exists should be remembered and carried out as soon as the fleet spawns, including after a load. Orders to a fleet already in play should keep working as they do now, and loading should still restore the last order.

OnSetDestination assumes a live fleet. Its first statement in either branch writes to parent.fleet, and parent.currentDestIndex is only assigned after that. When parent.fleet is still null, the method throws a NullReferenceException before it records anything. The order is therefore lost twice over: nothing moves, and the index that is meant to outlive a save keeps its old value.

This is easy to reach. The public Trigger fires the start connection and only then calls the private Trigger, which constructs the CustomFleet. Wiring "start" to one of the node's own destinations is a natural way to say "spawn and head there", yet at that moment the fleet does not exist. ActiveTrigger probably runs its targets immediately, in which case the exception also stops the private Trigger from being reached and the fleet never appears. An order from elsewhere in the tree that arrives ahead of the spawn meets the same failure.

The load path already shows the right behaviour. ActivateFromLoad calls the private Trigger, checks that currentDestIndex falls inside destinations, and then calls OnSetDestination on that entry. So the node already has a place to hold the last order and a way to replay it; the gap is that only a load replays it. A normal spawn ignores the stored index, so merely skipping the null case in OnSetDestination would turn a crash into a silently idle fleet.

I want two things to hold: an order is always recorded, and every spawn hands the recorded order to the new fleet. For the first, OnSetDestination stores its index on the parent before anything else, then applies the order only if a fleet is present. For the second, the private Trigger issues the current destination right after adding the CustomFleet to the manager. Both the normal activation and the load go through that method, so the separate replay in ActivateFromLoad becomes redundant, and keeping it would just issue the same order twice.

An obvious alternative is to fire the start connection after the fleet is built. That would rescue the self-wired case, but it changes the order of events for every tree that relies on the start connection coming first, and it does nothing for an order that arrives well before activation. A separate pending field is another option, but it would duplicate currentDestIndex and would need its own saving. Using the existing index keeps the saved format as it is.

I split the part that actually moves the fleet into a method on FleetDestination that takes the fleet as an argument. The node can then pass its own fleet at spawn instead of depending on the destination's parent reference, and the anchor callback keeps its name and signature. The assignments for a stop order, a movement order, the transport lanes and the per-ship trade-lane flag keep their values and their order. The one difference for a live fleet is that the index is written first rather than in the middle.

Take a node with currentDestIndex at -1, no fleet yet, and destination 0 at (1000, 0, 3000) with stop and followPlayer both false. Today, triggering that destination throws on the assignment to parent.fleet.destination, and currentDestIndex remains -1. With the new behaviour the index becomes 0 and the call returns normally. When the fleet is then spawned, its destination is set to (1000, 0, 3000), followTarget to false and destinationReached to false.

Now take a stop order at index 1 given before the spawn. Today it throws while reading parent.fleet.currentPosition. Afterwards, index 1 is stored, and at spawn the fleet's destination becomes its own current position with destinationReached true, so it holds where it appears. If two orders come in before the spawn, the later one wins, because there is a single index. With -1, or an index at or beyond destinations.Count, nothing is issued, which is the same range check the load path applies today.

One consequence deserves to be stated: if the public Trigger runs again on a node that already has an order, the new fleet receives that last order, where today it would receive none. That follows from the index meaning "the last order given", and I think it is the sensible reading. The replay also depends on the fleet field being filled by the time the constructor returns; the CustomFleet constructor assigns itself to the event's fleet, and the load path already leans on this.

Tests should pin down an order triggered before activation: no exception, currentDest in the saved data equal to the chosen index, and the destination present on the fleet after the spawn. A second case should wire the start connection to the node's own destination. A third should load a saved index and check that the fleet still gets its order, and a node with no order should spawn with its index still at -1.

@@ -27,8 +27,9 @@
         ConnectionAnchor triggerAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
         public List<FleetDestination> destinations = new List<FleetDestination>();
         /// <summary>
-        /// Index into destinations of the last order given, or -1 for none; it is saved and
-        /// restored so ActivateFromLoad can reissue it.
+        /// Index into destinations of the last order given, or -1 for none. It is set even while
+        /// there is no fleet, and every spawn issues it to the new fleet; it is saved and restored
+        /// so that this also holds after a load.
         /// </summary>
         public int currentDestIndex=-1;
         ConnectionAnchor scuttleAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
@@ -96,7 +97,8 @@
 
         public override void Trigger(InputObject input)
         {
-            // The start connection fires before the fleet is built.
+            // The start connection fires before the fleet is built, so a destination wired to it
+            // is stored in currentDestIndex and reaches the new fleet in the private Trigger.
             eventTree.ActiveTrigger(eConnection);
             Trigger();
 
@@ -117,6 +119,16 @@
             // The level is shifted down by one here, so shipLevel 3 is passed as 2.
             FleetManager.Instance.fleets.Add(new CustomFleet(shipLevel - 1, selection.Count, factionID, pos, sectorID, this));
 
+            IssueCurrentDestination();
+        }
+
+        void IssueCurrentDestination()
+        {
+            // The CustomFleet constructor assigns fleet, so it is set by this point.
+            if (currentDestIndex >= 0 && currentDestIndex < destinations.Count)
+            {
+                destinations[currentDestIndex].ApplyTo(fleet);
+            }
         }
 
         [System.Serializable]
@@ -195,15 +207,9 @@
                 if (PlayerData.SectorID == sectorID)
                 {
                     // The private Trigger skips the start connection, so a load does not replay
-                    // it.
+                    // it. It also reissues the saved order to the new fleet.
                     Trigger();
 
-                    if (currentDestIndex >= 0 && currentDestIndex < destinations.Count)
-                    {
-                        // Reissues the saved order; OnSetDestination dereferences parent.fleet, so
-                        // fleet must be assigned by this point.
-                        destinations[currentDestIndex].OnSetDestination();
-                    }
                     blockActivate = true;
                     isActive = true;
                 }
@@ -275,31 +281,40 @@
 
             public void OnSetDestination()
             {
+                // Stored on the parent first, so the order survives a save and an order given
+                // before the spawn is still there when the fleet is built.
+                parent.currentDestIndex = index;
+                if (parent.fleet != null)
+                {
+                    ApplyTo(parent.fleet);
+                }
+            }
+
+            public void ApplyTo(Fleet fleet)
+            {
 
                 // A stop order holds the fleet at its current position and marks it as arrived;
                 // otherwise the fleet heads for pos, following the player if followPlayer is set.
                 if (stop)
                 {
-                    parent.fleet.destination = parent.fleet.currentPosition;
-                    parent.fleet.followTarget = false;
-                    parent.fleet.destinationReached = true;
+                    fleet.destination = fleet.currentPosition;
+                    fleet.followTarget = false;
+                    fleet.destinationReached = true;
 
                 }
                 else
                 {
-                    parent.fleet.destination = pos;
-                    parent.fleet.followTarget = followPlayer;
-                    parent.fleet.destinationReached = false;
-
-
-                }
-                // Stored on the parent so the order survives a save.
-                parent.currentDestIndex = index;
-                parent.fleet.useTransportLanes = useTransportLanes;
+                    fleet.destination = pos;
+                    fleet.followTarget = followPlayer;
+                    fleet.destinationReached = false;
+
+
+                }
+                fleet.useTransportLanes = useTransportLanes;
                 // The trade-lane flag is applied to each ship in turn.
-                for (int i = 0; i < parent.fleet.ships.Count; i++)
-                {
-                    parent.fleet.ships[i].physicsShip.IgnoreTradeLanes = ignoreTradeLanes;
+                for (int i = 0; i < fleet.ships.Count; i++)
+                {
+                    fleet.ships[i].physicsShip.IgnoreTradeLanes = ignoreTradeLanes;
                 }
 
             }
